The identity startup, sign-in and About jobs do not say how far they got when a call is cut short at the library's UI. The sign-in job is the worst case. If startup never finishes, no sign-in is attempted, yet the job goes on to sign out and prints a result for it, so the output reads like a sign-in that failed.

Each of these jobs should name the step that did not finish and any steps skipped because of it. Sign-out should be reported as not run when startup did not finish. Output of complete runs must stay as it is.

The sign-in job puts Startup, SignInAsync and CompleteAuthentication into one delegate and hands that to StopsAtWpf. From its name and from the way the jobs use it, StopsAtWpf probably absorbs the failure that occurs when a call reaches the WPF layer, and then returns. Whatever it prints, it receives a single opaque delegate, so it cannot know which of the three calls was under way. The job discards its result as well, so the code after it runs the same way whether three calls finished or none did.

That matters because the lines that follow assume a sign-in took place. They print the account, call SignOut through IIdentityService, shut down and print the account again. The comment there says the two account lines show the change. If Startup is the call that stops, neither SignInAsync nor CompleteAuthentication runs, and the job still asks for a sign-out and prints its result under the SignOut label. Someone reading that output can easily blame the code argument or the account queries, when the sign-in was never attempted.

The other two jobs have a milder form of the same fault. In the startup job the Startup result is interpolated inside the delegate, so if the call does not return, its line is missing and the registration flag is printed on its own. In the About job, resolving the dialog, CreateAboutDialog and ShowAboutDialog share one delegate, so a stop during setup and a stop during showing are indistinguishable as far as the job is concerned. For a dialog, that is the first thing a reader wants to know.

The obvious candidate is the bool that StopsAtWpf returns, since the header comment says one job already uses it to decide whether to go on. I prefer not to build on it here. It yields a single answer for the whole delegate, while the sign-in job needs to know how many calls finished. The name also leaves room for doubt about which value means a complete run. Counting finished steps inside the delegate answers the question directly and does not depend on that meaning.

So I add a small helper, RunUiSteps, which takes the step names and the matching actions. It runs the actions in order inside one StopsAtWpf call and raises a counter after each one returns. If the counter ends below the number of steps, it prints the name at that index as the step that did not finish, then the names after it as not run. It returns the counter so that a job can act on it. Because the names and actions are parallel, the counter doubles as the index of the interrupted step.

I also consider giving each step its own StopsAtWpf call. That would let SignInAsync run after a Startup that was cut short, which is new behaviour and a doubtful one: the comment in the sign-in job says that the order matters. Keeping one call around the whole loop preserves today's rule that the first step to stop prevents the later ones. Only the reporting and the sign-out decision change.

Take identity-signin with the code "abc", where Startup stops and StopsAtWpf returns. Under the present lines the next output from the job itself is the account line, followed by "SignOut: " and whatever the service returns. Under the new lines the counter is 0, so the job prints "did not finish: Startup" and "not run: SignInAsync, CompleteAuthentication", then the account line, then "SignOut: not run, Startup did not finish". Shutdown and the second account line follow as they do today.

Now suppose that Startup finishes and CompleteAuthentication stops. The counter is 2, the job prints "did not finish: CompleteAuthentication", and there is no "not run" line because nothing comes after that step. SignOut still runs here on purpose. The sign-in has begun, and the library may already hold an account by the time it reaches for its UI, so skipping the sign-out could leave that account behind. The condition is therefore that at least one step finished, which is exactly the case in which SignInAsync has been called. Requiring all three would be the wrong test.

When every step finishes, the helper prints nothing, the counter equals the number of steps, and the sign-in job calls SignOut with the same argument and prints the same text as now. The startup line is still written from inside its own step. The default code remains "example-code"; it is only worked out before the steps rather than within them, and reading an argument cannot reach the UI.

The About job needs a little care. Resolving IAboutDialog may itself touch WPF, since the container might build the dialog at that moment, so the resolve must stay inside the guarded delegate. I make it a step of its own, assigning a local that the next two steps use. A stop there is reported as "did not finish: resolve IAboutDialog", and the two steps that would need the dialog never run, so the null starting value is never dereferenced. The host controller is still resolved as part of the CreateAboutDialog step.

In the startup job I keep printing the registration flag even when Startup does not finish. The host may have set it before the UI was reached, and then it is one of the more useful facts in the output. The comment beside it says only that it is printed after Startup, so I reword it to cover the unfinished case. The header comment also gains a sentence on the helper, and the sign-in summary now states the condition on sign-out. If StopsAtWpf lets some other exception through, that exception leaves the job as it does today; I do not alter that.

A test should pin the sign-in job at three points: a stop in Startup, where both skipped names appear and the service receives no SignOut; a stop in CompleteAuthentication, where SignOut is still called; and a complete run, whose output matches today's. The known test entry goes through Program.Start, so whether it reaches a job that stops, and whether it compares the text, still has to be checked. The job signatures do not change, so the dispatch to them is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Four example jobs drive identity startup and sign-in, licence notices and the About dialog
  * through the shared container. Each call that can reach the library's UI runs inside StopsAtWpf,
- * and at one point its bool result decides whether the job goes on. RegisterIdentityHost registers
+ * and at one point its bool result decides whether the job goes on. The startup, sign-in and
+ * About jobs go through RunUiSteps, which names the step that did not finish and the steps that
+ * were not run after it. RegisterIdentityHost registers
  * every host controller under its concrete type and under its interface on the same object, so a
  * job can resolve the concrete host and change it (as LimitedMode is changed) and the library sees
  * that change through the interface. IdentityControllerHost alone serves four interfaces, so the
@@ -29,32 +31,37 @@
             if (args.Length > 1 && args[1] == "limited")
                 Dependency.DependencyContainer.Resolve<AppUtilsControllerHost>().LimitedMode = true;
             var interop = Dependency.DependencyContainer.Resolve<IIdentityInterop>();
-            StopsAtWpf(() => Console.WriteLine($"Startup: {interop.Startup()}"));
+            RunUiSteps(new[] { "Startup" }, () => Console.WriteLine($"Startup: {interop.Startup()}"));
             var shared = Dependency.DependencyContainer.Resolve<SharedAppConfigControllerHost>();
-            // RegistrationWindowShown can be null; "not set" is printed then, and the job prints
-            // the flag only after Startup.
+            // RegistrationWindowShown can be null; "not set" is printed then. The flag is printed
+            // after Startup, and also when Startup did not finish, since the host may have set it
+            // by then.
             Console.WriteLine($"registration window shown flag: {shared.RegistrationWindowShown?.ToString() ?? "not set"}");
         }
 
-        /// <summary>identity-signin CODE: startup, sign-in through the SDK stand-in with the code the web flow returns, the account queries, sign-out, shutdown.</summary>
+        /// <summary>identity-signin CODE: startup, sign-in through the SDK stand-in with the code the web flow returns, the account queries, sign-out (only when startup finished), shutdown.</summary>
         static void IdentitySignInJob(string[] args)
         {
             var interop = Dependency.DependencyContainer.Resolve<IIdentityInterop>();
-            StopsAtWpf(() =>
-            {
-                // The order matters: Startup first, then SignInAsync begins the sign-in, then
-                // CompleteAuthentication finishes it with the code, which defaults to
-                // "example-code".
-                interop.Startup();
-                interop.SignInAsync();
-                interop.CompleteAuthentication(args.Length > 1 ? args[1] : "example-code");
-            });
+            string code = args.Length > 1 ? args[1] : "example-code";
+            // The order matters: Startup first, then SignInAsync begins the sign-in, then
+            // CompleteAuthentication finishes it with the code, which defaults to
+            // "example-code". A step that does not finish keeps the later ones from running.
+            int finished = RunUiSteps(
+                new[] { "Startup", "SignInAsync", "CompleteAuthentication" },
+                () => interop.Startup(),
+                () => interop.SignInAsync(),
+                () => interop.CompleteAuthentication(code));
             // The account is printed before SignOut and Shutdown and again after them, so the two
             // lines show the change.
             PrintAccount(interop);
             // SignOut goes through IIdentityService rather than the interop, and its result is
-            // printed as is.
-            Console.WriteLine($"SignOut: {Dependency.DependencyContainer.Resolve<IIdentityService>().SignOut(false)}");
+            // printed as is. It runs whenever the sign-in was begun, even if that did not finish,
+            // since an account may be held by then; without a finished Startup no sign-in was begun.
+            if (finished > 0)
+                Console.WriteLine($"SignOut: {Dependency.DependencyContainer.Resolve<IIdentityService>().SignOut(false)}");
+            else
+                Console.WriteLine("SignOut: not run, Startup did not finish");
             interop.Shutdown();
             PrintAccount(interop);
         }
@@ -80,14 +87,39 @@
         /// <summary>about: the host sets up and shows the About dialog.</summary>
         static void AboutJob(string[] args)
         {
+            // The dialog is resolved as a step of its own, because that can already reach the UI.
+            // CreateAboutDialog gets the host controller before ShowAboutDialog, so the dialog
+            // is set up before it is shown.
+            IAboutDialog about = null;
+            RunUiSteps(
+                new[] { "resolve IAboutDialog", "CreateAboutDialog", "ShowAboutDialog" },
+                () => about = Dependency.DependencyContainer.Resolve<IAboutDialog>(),
+                () => about.CreateAboutDialog(Dependency.DependencyContainer.Resolve<AboutDialogControllerHost>()),
+                () => about.ShowAboutDialog());
+        }
+
+        /// <summary>Runs the steps in order inside StopsAtWpf and returns how many finished; names[i] is the name of steps[i].</summary>
+        static int RunUiSteps(string[] names, params Action[] steps)
+        {
+            int finished = 0;
             StopsAtWpf(() =>
             {
-                var about = Dependency.DependencyContainer.Resolve<IAboutDialog>();
-                // CreateAboutDialog gets the host controller before ShowAboutDialog, so the dialog
-                // is set up before it is shown.
-                about.CreateAboutDialog(Dependency.DependencyContainer.Resolve<AboutDialogControllerHost>());
-                about.ShowAboutDialog();
+                foreach (Action step in steps)
+                {
+                    step();
+                    finished++;
+                }
             });
+            // The count of finished steps is also the index of the step that was cut short.
+            // Nothing is printed when all of them finished.
+            if (finished < steps.Length)
+            {
+                Console.WriteLine($"did not finish: {names[finished]}");
+                int skipped = steps.Length - finished - 1;
+                if (skipped > 0)
+                    Console.WriteLine("not run: " + string.Join(", ", names, finished + 1, skipped));
+            }
+            return finished;
         }
 
         static void PrintAccount(IIdentityInterop interop)
